An automation run gives its total, passed and failed test counts, but not the two figures a reader of a run wants next: the share of tests that passed, and how many neither passed nor failed. Every consumer has to work these out and handle missing counts itself. Let a run answer both directly, giving no figure when the counts cannot support one, and leave the column mapping unchanged.

The row class exposes NbrTests, NbrPassed and NbrFailed as three independent nullable integers and offers nothing that combines them. Anyone who shows a run as a percentage has to do the arithmetic outside, and the types make that easy to get wrong. With NbrTests at 40 and NbrPassed at 36, the obvious NbrPassed / NbrTests is integer division and gives 0. With NbrTests at 0 the same expression throws. The rule for a missing count also has to be chosen again each time.

I want the class that owns the counts to own these two derivations. They could be get-only properties, but OrmLite builds its column list from public properties, so each would need to be marked as ignored, and they would probably also turn up wherever a run is serialized. Methods avoid both effects: GetPassPercent and GetNbrUnresolved are plain calls over values already loaded, and the set of mapped columns stays as it is. The header comment describes the class purely in terms of columns, so it should also say that these two figures are derived and are not part of the view.

For the percentage I multiply by 100m first, which moves the whole calculation into decimal. A run with 40 tests and 36 passed gives 90, and one with 3 tests and 1 passed gives 33.33 and so on, unrounded, because rounding is a display choice. The guard is !(NbrTests > 0). A comparison with a null operand is false, so that single condition covers a missing total as well as zero, and both return null. A null NbrPassed needs no check of its own, since lifted arithmetic already carries it through to a null result. Returning 0 in these cases would make a run with no recorded counts look like one where everything failed.

The unresolved count is NbrTests minus NbrPassed minus NbrFailed, again with lifted operators. For 40, 36 and 3 it gives 1. If any of the three is null the answer is null, because treating a missing NbrFailed as zero would report failures as unresolved. A total of 0 with zero passed and failed gives 0 here, even though the percentage is null, and that difference is right: there really are no unresolved tests, but there is no meaningful share. Nothing in the class forces the counts to agree, so 10 tests with 8 passed and 3 failed gives -1. I leave that negative and document it, since clamping it would hide a row that contradicts itself.

Tests should pin down 40/36/3 giving 90 and 1, the fractional case staying fractional, a zero total giving a null percentage without throwing, each count being null in turn, and the -1 case. When only NbrFailed is null the percentage must still come back, because it does not depend on that count. It is also worth checking that OrmLite's column list for the class is the same as before.

@@ -3,6 +3,9 @@
  * column and is exposed as Id. The columns from AutomationTestItemId through AutomationType carry
  * no NotUpdatableField. The key and the trailing CreatedBy, UpdatedBy, HostName, DateRun,
  * TestType, TestName and ParentTest do.
+ *
+ * GetPassPercent and GetNbrUnresolved are derived from the test counts of the loaded row. They
+ * are methods, not properties, so that OrmLite does not take them for columns of the view.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -46,6 +49,28 @@
     public Int32? NbrTests { get; set; }
     public Int32? NbrPassed { get; set; }
     public Int32? NbrFailed { get; set; }
+    /// <summary>
+    /// Share of NbrTests that passed, from 0 to 100 when the counts agree, not rounded. Null when
+    /// NbrTests or NbrPassed is null, or when the run has no tests to take a share of.
+    /// </summary>
+    public Decimal? GetPassPercent()
+    {
+        // A null NbrTests compares as false, so this covers both null and zero.
+        if (!(NbrTests > 0))
+        {
+            return null;
+        }
+
+        return 100m * NbrPassed / NbrTests;
+    }
+    /// <summary>
+    /// Number of tests that neither passed nor failed. Null when any of the three counts is null.
+    /// A negative result means the row counts more passed and failed tests than it has tests.
+    /// </summary>
+    public Int32? GetNbrUnresolved()
+    {
+        return NbrTests - NbrPassed - NbrFailed;
+    }
     /// <summary>
     /// StartTime, EndTime and DurationInSecs are separate columns, and nothing here ties them. A
     /// run from 10:00:00 to 10:02:30 reads 150 only if whoever wrote the row computed it.
